The lip envelopes can only be read as a whole run of per-frame values. Playback rarely lands exactly on a frame, so anyone driving a mouth must pick a frame, guard both ends and smooth the steps themselves. Let a caller ask for a sound's amplitude at any position counted in frames, smooth between frames and silent for unknown sounds or outside the track.

Today the only way to read an envelope is `Track`, which hands back a span with one amplitude per frame, or an empty span when the sound is unknown. That suits a caller who wants the raw data, but a mouth is driven by a playback position, and that position generally falls between two frames. Truncating it to an index makes the amplitude jump at each frame boundary, and indexing the span without a check throws once the position runs past the end or the sound has no track.

I want the class that owns the envelopes to answer that question, so I am adding `AmplitudeAt`, which takes the sound and a position in frames. The position stays in frames rather than seconds because the track is a bare array of floats: `Add` stores the values under a name and nothing else, so there is no rate here to convert with. Guessing one would bake in an assumption this code cannot support. A caller who knows the rate multiplies the elapsed time by it. I take a double so that this product keeps its precision. The lookup goes through `Track`, so name matching and the empty answer for an unknown or null sound are the same in both, and the arithmetic sits in a private `Sample` that works on a span alone.

Take a track holding 0.2 and 0.8. At position 0.5, a caller who truncates and indexes the span gets 0.2, and keeps getting it until the value leaps to 0.8 at position 1. With `AmplitudeAt`, position 0.5 gives about 0.5, halfway between the two. At position 2, indexing the span throws, while the new method returns 0.

The end of the track needs a decision. Holding the last value until the position reaches the length would leave the mouth open and then snap it shut, so I blend the last frame towards zero instead: position 1.5 in that track gives about 0.4. Negative positions return zero, and so does NaN, because the range test is phrased to accept only positions that are inside. An empty track has no inside, so it returns zero for every position without a separate check. Amplitudes that are not finite in the data still come through as they are stored or blended; I am not cleaning them here, since `Track` exposes them as well.

`Track` keeps its signature and its result, so `Igi2Gameplay`, which loads the envelopes, and `Igi2Sounds`, which holds them, need no change. A test should pin a whole position returning the stored value, a halfway position returning the mean, the fade after the last frame, and zero at exactly the length, below zero, for NaN and for an unknown sound. A single-frame track is worth a case too, since its only frame is also its last.

@@ -63,6 +63,13 @@
     public ReadOnlySpan<float> Track(string sound) =>
         sound is not null && _tracks.TryGetValue(sound, out float[]? track) ? track : [];
 
+    /// <summary>The amplitude at a position counted in frames, which may fall between two.</summary>
+    /// <remarks>
+    /// Neighbouring frames are blended linearly, and the last one fades to zero over the length
+    /// of a frame. An unknown sound, or a position outside the track, gives zero.
+    /// </remarks>
+    public float AmplitudeAt(string sound, double frame) => Sample(Track(sound), frame);
+
     private static IEnumerable<string> Listed(VirtualFileSystem files, string directory, string pattern)
     {
         try
@@ -99,4 +106,21 @@
 
         _tracks[name] = track;
     }
+
+    private static float Sample(ReadOnlySpan<float> track, double frame)
+    {
+        // Only a position inside the track passes, so NaN is silent too, and an empty track is
+        // silent everywhere.
+        if (!(frame >= 0 && frame < track.Length)) return 0f;
+
+        int index = (int)frame;
+        float blend = (float)(frame - index);
+        float current = track[index];
+
+        // The last frame has no neighbour to blend with, so it closes towards silence instead of
+        // holding its value and then snapping shut.
+        float next = index + 1 < track.Length ? track[index + 1] : 0f;
+
+        return current + ((next - current) * blend);
+    }
 }
